The motor availability comparer always ranks Compatible ahead of Recommended, so any list sorted with it buries the motors we actually advise beneath every motor that merely works. A page that wants to lead with our advice has no way to ask for that. Please let the code that creates the comparer choose to have Recommended come first, followed by Compatible, then Reset Required and Cannot operate as now. Creating the comparer without stating a choice must keep compiling and give exactly today's order, and the documentation should describe both orders.

The comparer has one fixed ranking: Compatible, Recommended, ResetRequired, CannotOperate. When x is Compatible, a single condition covers the other three values of y and answers -1 for all of them. When x is Recommended and y is Compatible, a later branch answers 1. Those two spots together decide that a merely compatible motor always precedes a recommended one. The class holds no state and has no declared constructor, so whoever creates it cannot influence that decision.

The order is reasonable as a default, but it is a presentation choice, not a law of the domain. A recommended motor is arguably the one a user should see first. Today a page that wanted this would have to write its own comparer and repeat the whole ranking for the sake of one pair. The need is therefore small and precise: the relation between Compatible and Recommended has to be selectable, while both keep their place ahead of ResetRequired and CannotOperate.

I make the choice when the comparer is created, through a boolean stored in a readonly field. IComparer fixes the signature of Compare, so the option cannot travel with each call, and a settable property would allow the order to change in the middle of a sort. MotorSelectionUserControl creates the comparer with no arguments. Declaring a constructor with a parameter removes the implicit empty one, so I declare the empty one explicitly and have it pass false. That line keeps compiling and gets the present order.

Reversing the result of every comparison would be shorter, but it is wrong here, because it would also lift CannotOperate to the top. Turning the branches into a table of numeric ranks would make the option neat, yet it would have to reproduce how values outside the four known ones compare, which is 0 according to the comment at the head of the method. That is a larger rewrite than this need justifies, with a real chance of changing an answer by accident. Touching only the one pair in its two directions keeps the risk where the feature is.

In the Compatible case, I separate Recommended from the other two values. Take x as Compatible and y as Recommended: the present condition matches and the answer is -1. Under the new code the answer is still -1 by default, and 1 when recommended motors are to come first. With y as ResetRequired the answer is -1 now and remains -1 under either setting, because that value stays in the condition that leads to the unchanged assignment.

The mirrored pair has to follow, or the comparer would contradict itself. With x as Recommended and y as Compatible, the branch gives 1 today; it will give 1 by default and -1 with the option on. If only one direction changed, both Compare(a, b) and Compare(b, a) would return the same sign for this pair, and a sort could then produce an arbitrary order or even throw. With both handled, each setting gives the pair opposite signs in opposite directions.

Several comments stop being true and need mending along with the code. The class summary states a single order, the note at the top of Compare says an ascending sort puts Compatible first, and the remark above the Recommended branch says that this pair gives 1. Each has to mention the choice. The constructor parameter also needs a description that spells out both outcomes, since a bare true at a call site says little by itself; a caller can use a named argument to make it readable.

A test should pin down every ordered pair of the four values for both settings, sixteen each, and check that only the two mixed Compatible and Recommended pairs differ between them. Equal values should give 0 either way. Sorting a shuffled list of the four values is a useful second check: the empty constructor should yield Compatible first and the option should yield Recommended first, with CannotOperate last both times. No page changes its behaviour until it asks for the other order, so whether the motor selection page should do so remains a separate decision.

@@ -7,9 +7,36 @@
     /// This comparer is used to sort <see cref="MotorAvailability"/> objects.
     /// It simply sorts in the the following order;
     /// Compatible > Recommended > Reset Required > Cannot operate
+    /// When created with recommended motors first, the order is;
+    /// Recommended > Compatible > Reset Required > Cannot operate
     /// </summary>
     internal class MotorAvailabilityComparer : IComparer<MotorAvailability>
     {
+        /// <summary>
+        /// Tells whether Recommended ranks before Compatible instead of after it.
+        /// </summary>
+        private readonly bool recommendedFirst;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotorAvailabilityComparer"/> class
+        /// that sorts Compatible before Recommended.
+        /// </summary>
+        public MotorAvailabilityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MotorAvailabilityComparer"/> class.
+        /// </summary>
+        /// <param name="recommendedFirst">
+        /// True to sort Recommended before Compatible, false to sort Compatible before Recommended.
+        /// </param>
+        public MotorAvailabilityComparer(bool recommendedFirst)
+        {
+            this.recommendedFirst = recommendedFirst;
+        }
+
         /// <summary>
         /// This methods compares to objects of <see cref="MotorAvailability"/>
         /// </summary>
@@ -23,13 +50,20 @@
         /// </returns>
         public int Compare(MotorAvailability x, MotorAvailability y)
         {
-            // Ranking is Compatible, then Recommended, then ResetRequired, then CannotOperate. A
-            // lower rank returns -1, so an ascending sort puts Compatible first. Equal values and
-            // any value outside these four give 0.
+            // Ranking is Compatible, then Recommended, then ResetRequired, then CannotOperate; with
+            // recommendedFirst set, the first two trade places. A lower rank returns -1, so an
+            // ascending sort puts the best ranked value first. Equal values and any value outside
+            // these four give 0.
             int result = 0;
             if (x == MotorAvailability.Compatible)
             {
-                if (y == MotorAvailability.Recommended || y == MotorAvailability.ResetRequired || y == MotorAvailability.CannotOperate)
+                if (y == MotorAvailability.Recommended)
+                {
+                    result = this.recommendedFirst ? 1 : -1;
+                    return result;
+                }
+
+                if (y == MotorAvailability.ResetRequired || y == MotorAvailability.CannotOperate)
                 {
                     result = -1;
                     return result;
@@ -45,11 +79,11 @@
                 }
             }
 
-            // Reached when x is Recommended or Compatible and y ranks the same or higher; only
-            // Recommended against Compatible gives 1.
+            // When x is Recommended or Compatible, only Recommended against Compatible still needs
+            // a sign here; it is the opposite of the sign for Compatible against Recommended.
             if (x == MotorAvailability.Recommended && y == MotorAvailability.Compatible)
             {
-                result = 1;
+                result = this.recommendedFirst ? -1 : 1;
             }
             else if (x == MotorAvailability.ResetRequired && y == MotorAvailability.CannotOperate)
             {
